This handler repeats itself in several spots, which makes it harder to maintain. Both constructors open the stream and create a placeholder document in the same way. The docx format is written out separately for loading and for each save path. The upload path check throws the same error from two separate branches, and it computes a full path before it knows there is a file name to use.

I'd like this simplified so each rule lives in one place. Callers must see exactly the same behaviour: the same paths, the same exceptions and messages, and the same saved output.

The handler has three responsibilities that have grown by copy-and-paste. It wraps a file stream and a word document. It saves that document either to a fresh memory stream or back into the file stream. And it turns an uploaded file into a path under an Import folder. None of this is wrong today, but the same facts are stated several times, and a change to one copy could easily miss the others.

Start with the constructors. The upload constructor opens a FileStream with FileMode.Create, creates an empty WordDocument, and copies the upload into the stream. The path constructor does the first two steps with whatever FileMode it is given. So the upload constructor is the path constructor with FileMode.Create plus one extra line. Chaining it through this(path, FileMode.Create) keeps the order intact: stream opened, document created, then the copy. The doc comment saying the document stays empty until DefaultConfigureWord loads it remains true. The rewind comment in DefaultConfigureWord also stays accurate, since the copy still happens in the constructor body and still leaves the position at the end.

Next, the format. FormatType.Docx appears in SaveMemoryStream, in SaveFileStream, and in DefaultConfigureWord when the document is opened. These three must agree. If one of them drifted, the handler would load one format and write another. A single private constant, used in all three places, states that once. A const of an enum type is legal in C#, and the compiler inlines it, so nothing changes at runtime.

The two save methods differ only in their target stream. SaveMemoryStream also creates the stream and rewinds it before returning. I'm moving the actual WordDocument.Save call into a small private helper that takes a Stream. Both public methods call that helper. SaveMemoryStream keeps its own setup and still sets Position to 0 before handing the stream back, and SaveFileStream keeps writing into FileStream. The Vietnamese comment about saving as docx moves with the call it describes, so it stays true. Both public names and signatures stay exactly as they are. Several services call SaveMemoryStream and await or return its result, and that contract must not move.

I considered a larger reshuffle: creating the WordDocument lazily, or disposing the placeholder when DefaultConfigureWord replaces it. Either would change when objects are created or released. Callers such as the library contract construct the handler, call DefaultConfigureWord, then GetDocument. Some other paths save without ever loading. Changing the lifetime of the placeholder is a behaviour change, not a simplification, so I'm leaving it alone.

GetPathByFile is the most tangled part. It builds the folder path under the base directory and creates the folder if it is missing. Then it throws FileLoadException("File Upload Error") if the upload is null or has Length <= 0. Then it takes Path.GetFileName of the upload name and computes a full path, using fileName ?? string.Empty as a fallback. Finally it throws the identical exception a second time if the file name is empty or the full path's directory does not equal the full folder path under ordinal comparison. The two throws carry the same type and text, so they are really one rule.

The fallback also shows an awkward ordering. The full path is computed before the code knows whether the name is usable, and the ?? exists only so that computation doesn't fail on a null name.

My plan is to split this into two private static helpers. The first ensures the Import folder exists and returns its path. The second answers whether a file name is non-empty and resolves directly inside a given folder. GetPathByFile then does four things: gets the folder, derives the file name (null when the upload is missing or empty), asks the helper, and throws the single exception if the answer is no. On success it still returns Path.Combine(folderUrl, fileName), not the normalised full path, so the returned string is exactly what it is today.

Order and short-circuiting need care. The folder is still created before any validation, as now, so an invalid upload still leaves the folder in place. When source is null, source.FileName is never touched, because the conditional checks the null case first. When Length is zero or negative, the name becomes null, the helper returns false for an empty name, and the same FileLoadException with "File Upload Error" is thrown. For a real name, Path.GetFullPath is called on the same combined string as before, so any exception it raises for a malformed name surfaces just as it does now. For an empty name, the old code called GetFullPath on the folder itself, which cannot fail, and then threw. The new code skips that call and throws the same exception. Callers can't tell the difference.

Two concrete inputs show the equivalence. Take an upload named "report.docx" with Length 2048. Under the present lines, fileName is "report.docx", fullPath's directory equals the full Import folder, and the method returns the base directory combined with Import and report.docx. Under the new lines, the helper returns true and the same Path.Combine result comes back. Now take an upload with Length 0. Today the method throws FileLoadException("File Upload Error") from the first branch. After the change, fileName is null, the helper returns false, and the same exception with the same text is thrown from the single remaining branch.

No other part of the file needs to change. GetDocument and Dispose keep their current logic. The property names stay private, and the public surface is unchanged: two constructors, SaveMemoryStream, SaveFileStream, DefaultConfigureWord, GetDocument, Dispose, and the static GetPathByFile. Stream is used unqualified, which relies on the implicit System.IO usings the file already depends on for FileStream and Path.

A test should pin down that GetPathByFile returns the same combined path for a normal name, and that it throws FileLoadException with "File Upload Error" for three inputs: a null upload, a zero-length upload, and an upload whose name reduces to an empty string. A round-trip test should also construct the handler from a docx file, call DefaultConfigureWord, and save to memory. It should check that the returned stream is at position 0 and reopens as a docx.

@@ -12,14 +12,15 @@
     private WordDocument WordDocument { get; set; }
     private FileStream FileStream { get; set; }
 
+    private const FormatType DocumentFormat = FormatType.Docx;
+
     /// <summary>
     /// Copies the upload into a new file at path; the document stays empty until
     /// DefaultConfigureWord loads it.
     /// </summary>
     public WordFileHandler(string path, IFormFile source)
+        : this(path, FileMode.Create)
     {
-        FileStream = new FileStream(path, FileMode.Create);
-        WordDocument = new WordDocument();
         source.CopyTo(FileStream);
     }
 
@@ -35,7 +36,7 @@
     public MemoryStream SaveMemoryStream()
     {
         var stream = new MemoryStream();
-        WordDocument.Save(stream, FormatType.Docx); // lưu lại file dưới định dạng docx
+        SaveTo(stream);
         stream.Position = 0;
         return stream;
     }
@@ -44,7 +45,14 @@
     /// </summary>
     public void SaveFileStream()
     {
-        WordDocument.Save(FileStream, FormatType.Docx);
+        SaveTo(FileStream);
+    }
+    /// <summary>
+    /// Ghi tài liệu ra stream theo định dạng docx
+    /// </summary>
+    private void SaveTo(Stream stream)
+    {
+        WordDocument.Save(stream, DocumentFormat); // lưu lại file dưới định dạng docx
     }
     /// <summary>
     /// Hàm khởi tạo default , khi đọc file docx phải sử dụng hàm này .
@@ -54,7 +62,7 @@
         // Rewind is needed after the copy in the constructor left the position at the end,
         // otherwise the document would read nothing.
         FileStream.Position = 0;
-        WordDocument = new WordDocument(FileStream, FormatType.Docx); // mở tài liệu docx
+        WordDocument = new WordDocument(FileStream, DocumentFormat); // mở tài liệu docx
     }
     /// <summary>
     /// Lấy tài liệu 
@@ -85,22 +93,38 @@
     /// </summary>
     public static string GetPathByFile(IFormFile source)
     {
+        var folderUrl = EnsureImportFolder();
+        var fileName = source == null || source.Length <= 0 ? null : Path.GetFileName(source.FileName);
+        if (!IsDirectlyInside(folderUrl, fileName))
+        {
+            throw new FileLoadException("File Upload Error");
+        }
+        return Path.Combine(folderUrl, fileName);
+    }
+
+    /// <summary>
+    /// Trả về thư mục Import, tạo mới nếu chưa tồn tại
+    /// </summary>
+    private static string EnsureImportFolder()
+    {
         var folderUrl = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Import");
         if (!Directory.Exists(folderUrl))
         {
             Directory.CreateDirectory(folderUrl);
         }
-        if (source == null || source.Length <= 0)
+        return folderUrl;
+    }
+
+    /// <summary>
+    /// Kiểm tra tên file không rỗng và nằm trực tiếp trong thư mục
+    /// </summary>
+    private static bool IsDirectlyInside(string folderUrl, string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
         {
-            throw new FileLoadException("File Upload Error");
+            return false;
         }
-        var fileName = Path.GetFileName(source.FileName);
-        var fullPath = Path.GetFullPath(Path.Combine(folderUrl, fileName ?? string.Empty));
-        if (string.IsNullOrEmpty(fileName)
-            || !string.Equals(Path.GetDirectoryName(fullPath), Path.GetFullPath(folderUrl), StringComparison.Ordinal))
-        {
-            throw new FileLoadException("File Upload Error");
-        }
-        return Path.Combine(folderUrl, fileName);
+        var fullPath = Path.GetFullPath(Path.Combine(folderUrl, fileName));
+        return string.Equals(Path.GetDirectoryName(fullPath), Path.GetFullPath(folderUrl), StringComparison.Ordinal);
     }
 }
